A page that holds the ITIC curve carries only the page title and the fixed text "ITIC (CBEMA) Curve". Someone who puts several such pages in one report cannot say on the page which measurement or period a chart belongs to, and a printed page gives the reader no way to tell. Let the code that creates the page supply an optional one-line caption, shown below the curve. Curve and caption together must stay within the area the curve may fill now. Pages created without a caption, or with an empty one, must look as they do today.

Create takes a logo, a title, a page number flag and a curve control, and passes the constructor the literal "ITIC (CBEMA) Curve" as the label. Nothing among those arguments describes the particular data in the chart. The title is the only text a caller controls, and it belongs to the page as a whole. Two pages with the same title and different curves therefore carry identical wording, and only the plotted points set them apart.

The need is for a second piece of text that belongs to the curve. Making the label itself replaceable would be the smallest step, but the label says what kind of chart this is, and a caller who wanted to add a period would have to repeat that wording or lose it. Gluing extra words onto the label has a similar flaw: it lengthens one line whose position and alignment are borrowed from the result page. A separate caption keeps the kind of chart and the description of its data apart.

The harder question is where the caption goes. The image is centred on CurveLocation, the middle of the page, and limited by CurveSizeLimit, which is the result page's graph limit. Putting text just beyond that limit would be easy, but I would then be claiming space that the base page may use for something else, such as the page number. The space I know the page already gives to the curve is the limit box itself, so I take the caption's room out of that box. When there is a caption, a strip at the bottom is reserved and the image gets what is left.

The strip should follow the font and not be a bare number, because a fixed height would go wrong if the shared label font changed. I set it to twice the size of the caption font, which leaves one line of text with some air above and below. The caption reuses the graph label's font and brush so that it matches the rest of the report. Its alignment is MiddleCenter, the value the curve already uses, so placing it only requires the middle of the strip.

Numbers make the geometry easy to check. Suppose the font size is 10, the limit is 500 by 300 and the middle of the page is at y 400. Today the image is centred at 400 with a height limit of 300, so it can reach from 250 to 550. With a caption the strip is 20 high, the image is centred at 390 with a limit of 280, and it can reach from 250 to 530. The caption is centred at 540, in the middle of the strip from 530 to 550. The outer bounds are the same 250 and 550.

Without a caption the strip height is 0, so the computed location and limit equal CurveLocation and CurveSizeLimit, and DrawAdjustedImage receives the same values as now. I treat an empty string like null, because a blank field passed through by a caller should not shrink the chart for text that nobody can see. The new argument goes last in Create and defaults to null. PQSITICAdder calls Create with four arguments, so that call still compiles and gets the page it gets today.

Some things depend on the drawer. The arithmetic assumes that y grows down the page, which is the default in PdfSharp and probably what the drawer keeps. DrawAdjustedImage probably scales the picture to fit the limit while keeping its proportions; if the width is the tighter bound, a small gap may appear between picture and caption, which is harmless. DrawText probably writes a single line without wrapping, so a very long caption could run wider than the chart. I state in the comment on Create that the caption is one line and leave its length to the caller.

Two existing comments need attention. The summary on CurveLocation says the image is placed relative to that point under the result page's size limit, which is only the full story when no caption is given, so it has to mention the other case. The description at the top of the file lists the drawing order as base page, label and image, and the caption now follows the image. The remark in Create about resizing and repainting the control remains true, since the way the bitmap is taken does not change.

A test should pin down the unchanged case first: with the argument omitted, null or empty, the image is drawn at CurveLocation with CurveSizeLimit and no caption text is drawn. With a caption, the image's height limit should drop by exactly the strip height, its centre should move up by half of that, and the caption's centre should lie half a strip above the bottom of the original box. It is also worth checking on a rendered page that the text sits below the picture, since that confirms the assumption about the direction of y.

@@ -1,7 +1,7 @@
 /*
  * Builds and draws a report page holding a single ITIC curve chart under a fixed label. Create
  * renders the supplied curve control to a bitmap and stores the converted image. Write later draws
- * the base page, then the label, then the image.
+ * the base page, then the label, then the image, then the caption if the page was given one.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,21 +22,40 @@
 
         /// <summary>
         /// Middle of the page. The curve image is placed relative to this point with MiddleCenter
-        /// alignment and bounded by the same size limit as result-page graphs.
+        /// alignment and bounded by the same size limit as result-page graphs. On a page with a
+        /// caption the image gives up the strip described at CurveCaptionHeight.
         /// </summary>
         public static readonly XPoint CurveLocation = new XPoint(Size.Width / 2.0, Size.Height / 2.0);
         public static readonly Size CurvePixelSize = new Size(1024, 576);
         public static readonly XSize CurveSizeLimit = PQSResultPage.GraphSizeLimit;
         public static readonly PQSDrawer.Alignment CurveAlignment = PQSDrawer.Alignment.MiddleCenter;
 
+        public static readonly XFont CurveCaptionFont = PQSResultPage.GraphLabelFont;
+        public static readonly XBrush CurveCaptionBrush = PQSResultPage.GraphLabelBrush;
+        public static readonly PQSDrawer.Alignment CurveCaptionAlignment = PQSDrawer.Alignment.MiddleCenter;
+
+        /// <summary>
+        /// Height of the strip kept for the caption at the bottom of the curve area. It is taken
+        /// from the area only when there is a caption, so that the curve and its caption together
+        /// stay within CurveSizeLimit.
+        /// </summary>
+        public static readonly double CurveCaptionHeight = CurveCaptionFont.Size * 2.0;
+
         public string CurveLabel { get; private set; }
         public XImage Curve { get; private set; }
+        public string CurveCaption { get; private set; }
+
+        private bool HasCurveCaption
+        {
+            get { return !string.IsNullOrEmpty(CurveCaption); }
+        }
 
         //Constructors
-        private PQSITICPage(XImage TheLogo, string TheTitle, bool WantPageNumber, string TheCurveLabel, XImage TheCurve) : base(TheLogo, TheTitle, WantPageNumber)
+        private PQSITICPage(XImage TheLogo, string TheTitle, bool WantPageNumber, string TheCurveLabel, XImage TheCurve, string TheCurveCaption) : base(TheLogo, TheTitle, WantPageNumber)
         {
             CurveLabel = TheCurveLabel;
             Curve = TheCurve;
+            CurveCaption = TheCurveCaption;
         }
 
         private void DrawCurveLabel(PQSDrawer TheDrawer)
@@ -51,7 +70,23 @@
         {
             if (Curve != null)
             {
-                TheDrawer.DrawAdjustedImage(Curve, CurveLocation, CurveSizeLimit, CurveAlignment);
+                // The strip is cut from the bottom, so the middle of the rest moves up by half of it.
+                double stripHeight = HasCurveCaption ? CurveCaptionHeight : 0.0;
+                XPoint location = new XPoint(CurveLocation.X, CurveLocation.Y - stripHeight / 2.0);
+                XSize sizeLimit = new XSize(CurveSizeLimit.Width, CurveSizeLimit.Height - stripHeight);
+
+                TheDrawer.DrawAdjustedImage(Curve, location, sizeLimit, CurveAlignment);
+            }
+        }
+
+        private void DrawCurveCaption(PQSDrawer TheDrawer)
+        {
+            if (HasCurveCaption)
+            {
+                // Middle of the strip at the bottom of the curve area.
+                XPoint location = new XPoint(CurveLocation.X, CurveLocation.Y + (CurveSizeLimit.Height - CurveCaptionHeight) / 2.0);
+
+                TheDrawer.DrawText(CurveCaption, CurveCaptionFont, CurveCaptionBrush, location, CurveCaptionAlignment);
             }
         }
 
@@ -62,10 +97,15 @@
 
             DrawCurveLabel(TheDrawer);
             DrawCurve(TheDrawer);
+            DrawCurveCaption(TheDrawer);
         }
 
         //Static Method
-        public static PQSITICPage Create(XImage TheLogo, string TheTitle, bool WantPageNumber, PowerView2.Controls.PQS.PQSITICCurve TheCurve)
+        /// <summary>
+        /// Creates the page from the given curve control. TheCurveCaption is one line of text shown
+        /// below the curve; null or an empty string leaves the whole area to the curve.
+        /// </summary>
+        public static PQSITICPage Create(XImage TheLogo, string TheTitle, bool WantPageNumber, PowerView2.Controls.PQS.PQSITICCurve TheCurve, string TheCurveCaption = null)
         {
             // Create changes the caller's control: it is resized to 1024 by 576 pixels and
             // repainted with Refresh before its bitmap is taken. The control keeps that size
@@ -73,7 +113,7 @@
             TheCurve.Size = CurvePixelSize;
             TheCurve.Refresh();
 
-            return new PQSITICPage(TheLogo, TheTitle, WantPageNumber, "ITIC (CBEMA) Curve", TheCurve.GetBitmap().ToXImage());
+            return new PQSITICPage(TheLogo, TheTitle, WantPageNumber, "ITIC (CBEMA) Curve", TheCurve.GetBitmap().ToXImage(), TheCurveCaption);
         }
     }
 }
